Background value reads and writes, file reads and programmer access jobs in CanDeviceAccess should run in the order they were started. Today each starts its own thread and they race for the session, so a read started after a write can be served first. A cancelled parameter read still goes to the device, and jobs left waiting when the connection is closed run anyway, possibly against the next device. A cancelled read that is still waiting must never be sent. Closing the connection must drop waiting jobs: they complete as cancelled, a dropped file read gives null, and a running value list stops before its next value.

RunWorker creates a BackgroundWorker for every call, and its DoWork handler goes straight into Exclusive. That guarantees one job at a time on the session but says nothing about which one. Each call puts another thread pool thread in front of the same semaphore, and SemaphoreSlim makes no promise to release waiters in arrival order. DoReadFile has the same shape through Task.Run and Exclusive. So the order in which callers start things is only a likelihood, not a rule.

A write followed by a read shows where that matters. Suppose a value on the device is 3, the caller starts a write of 5 and then at once a read of the same guid, while some other job holds the session. Both workers wait on the semaphore. If the read is released first, it returns 3 and the caller shows the old value although the write succeeds a moment later. With an ordered queue the write runs first, and the read returns 5, provided the device accepts the write.

Cancelling is only cosmetic at present. DoReadGobexValue keeps a token, but the token is looked at only in the completion handler. A read cancelled while it waits still takes its turn, polls, reads, and then has its answer thrown away. If somebody steps through parameters A, B and C and cancels each before starting the next, all three reads can still go over the bus. Under the new code, A and B are skipped if they have not begun, and only C is sent.

The third gap is the connection. ConnectionCleanup clears LogicalMasterDev and closes the session, but nothing tells the waiting jobs. DoReadFile builds its command from SdoSession when the job runs, not when it is called, so a waiting file read finds either no session or whatever session is there by then. CanProxy creates one CanDeviceAccess behind a get-only property, so the same object probably lives through a reconnect, and a leftover job can then reach a different device. The binary writes probably resolve their session equally late, which would be worse than a stray read.

All three come from the same absence: nobody holds a list of the jobs that have been started. I want one queue inside the class, with the head being the job that runs now. Enqueueing onto an empty queue starts the job, and finishing a job removes it and starts the next. Keeping the running job at the head until it is done avoids a separate busy flag, and it means closing the connection also reaches a job that has left the waiting part but is still held up at CanMutex.

I consider chaining instead: start every worker at once and let each wait for its predecessor. That gives the order, but it keeps one blocked pool thread per waiting job, and a predecessor that has not been given a thread yet holds up all those behind it. Starting a worker only when its turn comes avoids both. As a side effect, foreground calls that go through Exclusive compete with at most one of these queued jobs instead of with all of them.

Starting late has one trap. A BackgroundWorker captures the synchronization context at RunWorkerAsync, and the next job is started from the thread of the previous one. Completion handlers that today arrive on the caller's context would suddenly arrive on a pool thread. So the job remembers the context at the time of the call, installs it just around RunWorkerAsync and then restores what was there. The sender of the events is still a BackgroundWorker, because the job class derives from it.

BackgroundWorker's own CancelAsync looks like the natural tool for dropping jobs, but RunWorkerAsync resets the pending flag, so a cancel made before the start would be lost. A CancellationTokenSource per job survives the wait. DoReadGobexValue passes in the source that CancelLastParamRead cancels, so cancelling a read and closing the connection go through the same mechanism. The check happens inside Exclusive, after the semaphore is taken, so a cancel that arrives while the head job waits for a foreground call still counts.

In WriteGobexValues I also check before each value. With four values, progress goes to 25 and then 50. If the connection is closed after that, the present loop goes on to the third value with the same gobex object, and the outcome depends on what the closed session does with it. The new loop stops before the third value and completes as cancelled. I do not check in the middle of a single value, since a request under way is better left to finish or fail by itself. An error it raises still arrives as the error of the completion.

DoReadFile returns a task, so it needs its own path into the queue. Its completion must not depend on the caller's context, because a caller that blocks on the result from the user interface thread would otherwise wait for itself. Task.Run has no such problem today, so I give that job no context at all. A dropped file read yields null, which matches the existing meaning of null when a file cannot be read, and an exception faults the task as before.

The completion handlers need care, because reading Result from cancelled arguments throws. The handler in WriteBinaryInBackground casts args.Result to bool whenever there is no error, so it has to let cancelled arguments through first. DoReadGobexValue already returns early when its cancellation is requested, and since the queue uses that same source, a dropped read always takes that branch. Handlers outside that look only at Error before touching Result still have to be checked, in particular those of the programmer access state, because they can now see a cancelled completion after a disconnect.

There are limits I state in the class summary. Only jobs that go through this queue are ordered among themselves. Foreground calls still take CanMutex directly, and the workers that preload or load the whole model and file lists are separate and stay so, because what they do while running is their own business. The promise also covers the running of jobs, not the delivery of completions: a job starts its successor just before its own completion is posted, so a successor that is cancelled could in principle report first.

Finishing has to be unconditional. If a job throws and the queue is not advanced, every later job hangs, so the step to the next job sits in a finally block around Exclusive, where the semaphore is already released. The catch for cancellation is filtered on the job really being cancelled, so an OperationCanceledException from any other cause remains an ordinary error.

A test can hold CanMutex from outside, since it is public, and queue jobs behind it. It should pin that a write and a following read reach the session in that order after the release, that a read cancelled meanwhile completes as cancelled without a request, and that after ConnectionCleanup every waiting job completes as cancelled and a waiting DoReadFile gives null. A job that throws must not keep the next one from running. One more case should start two jobs under a custom synchronization context and check that both completions are posted to it, because the second one is started from a pool thread.

@@ -22,6 +22,9 @@
     /// The device access of <see cref="CanProxy"/>: Gobex values, files and the programmer access state
     /// machine of the logical master, over its SDO session. As <see cref="IDeviceAccess"/> it reads and sets
     /// the programmer access state for the <see cref="DORRIFEN.Logic.ProgrammerStateMachineHandler"/>.
+    /// The background jobs that read or write values, read a file or use the programmer access state machine
+    /// take turns in one queue, in the order they were started. The preload and the loads of the whole model
+    /// and of file lists have workers of their own.
     /// </summary>
     public class CanDeviceAccess : ICanAccess, IDeviceAccess
     {
@@ -34,6 +37,11 @@
 
         private List<FilePreloadContent> _preloadFiles;
 
+        /// <summary>
+        /// The background jobs in the order they were started, the running one first; also the lock of the queue.
+        /// </summary>
+        private readonly Queue<BackgroundJob> _jobs = new Queue<BackgroundJob>();
+
         private CancellationTokenSource _lastRead;
 
         public CanDeviceAccess()
@@ -84,10 +92,12 @@
         }
 
         /// <summary>
-        /// Removes the session from the dispatcher and closes it.
+        /// Cancels the background jobs, removes the session from the dispatcher and closes it. Jobs still
+        /// waiting are not run any more, so that none of them reaches the next device.
         /// </summary>
         public void ConnectionCleanup()
         {
+            CancelJobs();
             var session = SdoSession;
             LogicalMasterDev = null;
             if (session != null)
@@ -112,7 +122,8 @@
         }
 
         /// <summary>
-        /// Writes u32 values by guid in the background; the result is true when all were written.
+        /// Writes u32 values by guid in the background; the result is true when all were written. When the
+        /// connection is closed meanwhile, it stops before the next value and completes as cancelled.
         /// </summary>
         public void WriteGobexValues(Dictionary<uint, uint> values, ProgressChangedEventHandler progress, RunWorkerCompletedEventHandler completed)
         {
@@ -127,6 +138,7 @@
                 var done = 0;
                 foreach (var value in values)
                 {
+                    worker.ThrowIfCancelled();
                     gobex.Guid = value.Key;
                     gobex.ExtData = BitConverter.GetBytes(value.Value);
                     if (!gobex.Write())
@@ -168,11 +180,12 @@
         }
 
         /// <summary>
-        /// Reads a file of the device sector by sector; null when it cannot be read.
+        /// Reads a file of the device sector by sector; null when it cannot be read or the connection is
+        /// closed before its turn.
         /// </summary>
         public Task<byte[]> DoReadFile(string listPath, bool useCaching)
         {
-            return Task.Run(() => Exclusive(() =>
+            return RunQueued(() =>
             {
                 var command = new JalvetiaSdoFiletransferCommand(SdoSession, FileTransferSdoIndex)
                 {
@@ -196,7 +209,7 @@
                 success = command.CloseFile() && success;
                 TransferProgress?.Invoke(this, 100);
                 return success ? command.FileContentData : null;
-            }));
+            });
         }
 
         /// <summary>
@@ -429,11 +442,12 @@
         /// </summary>
         public void DoReadGobexValue(BaseParameter param, RunWorkerCompletedEventHandler completed, ProgressChangedEventHandler progress)
         {
-            _lastRead = new CancellationTokenSource();
-            var token = _lastRead.Token;
+            var cancellation = new CancellationTokenSource();
+            _lastRead = cancellation;
             ReadBinaryInBackground(param.Guid, (sender, args) =>
             {
-                if (token.IsCancellationRequested)
+                // Also true for a read dropped from the queue, whose result must not be touched.
+                if (cancellation.IsCancellationRequested)
                 {
                     completed?.Invoke(sender, new RunWorkerCompletedEventArgs(null, null, true));
                     return;
@@ -446,9 +460,13 @@
 
                 // A value the device does not give completes as cancelled.
                 completed?.Invoke(sender, new RunWorkerCompletedEventArgs(args.Error == null ? param : null, args.Error, args.Error == null && args.Result == null));
-            }, progress);
-        }
-
+            }, progress, cancellation);
+        }
+
+        /// <summary>
+        /// Cancels the value read started last. While it waits for its turn it is never sent to the device;
+        /// when it is already running its answer is ignored. Either way it completes as cancelled.
+        /// </summary>
         public void CancelLastParamRead()
         {
             _lastRead?.Cancel();
@@ -562,18 +580,19 @@
             return result;
         }
 
-        private void ReadBinaryInBackground(uint guid, RunWorkerCompletedEventHandler completed, ProgressChangedEventHandler progress)
+        private void ReadBinaryInBackground(uint guid, RunWorkerCompletedEventHandler completed, ProgressChangedEventHandler progress, CancellationTokenSource cancellation = null)
         {
             var gobex = Gobex();
             gobex.Guid = guid;
-            RunWorker(completed, progress, worker => gobex.Poll() && gobex.Read() ? gobex.ExtData : null);
+            RunWorker(completed, progress, worker => gobex.Poll() && gobex.Read() ? gobex.ExtData : null, cancellation);
         }
 
         private void WriteBinaryInBackground(uint guid, MemoryStream data, RunWorkerCompletedEventHandler completed, ProgressChangedEventHandler progress)
         {
             var bytes = data.ToArray();
-            // A write the device refuses completes as cancelled, as the Gobex workers report it.
-            RunWorker((sender, args) => completed?.Invoke(sender, args.Error != null || (bool)args.Result ? args : new RunWorkerCompletedEventArgs(false, null, true)),
+            // A write the device refuses completes as cancelled, as the Gobex workers report it; so does a write
+            // dropped from the queue, which has no result to look at.
+            RunWorker((sender, args) => completed?.Invoke(sender, args.Error != null || args.Cancelled || (bool)args.Result ? args : new RunWorkerCompletedEventArgs(false, null, true)),
                 progress, worker => WriteBinary(guid, bytes));
         }
 
@@ -632,12 +651,14 @@
         }
 
         /// <summary>
-        /// Runs the job in the background; its return value is the result, an SDO abort the error of the completion.
-        /// </summary>
-        private void RunWorker(RunWorkerCompletedEventHandler completed, ProgressChangedEventHandler progress, Func<BackgroundWorker, object> job)
-        {
-            var worker = new BackgroundWorker { WorkerReportsProgress = true };
-            worker.DoWork += (sender, args) => args.Result = Exclusive(() => job(worker));
+        /// Runs the job in the background, after the jobs started before it; its return value is the result, an
+        /// SDO abort the error of the completion. A job cancelled before its turn is not run and completes as
+        /// cancelled.
+        /// </summary>
+        private void RunWorker(RunWorkerCompletedEventHandler completed, ProgressChangedEventHandler progress, Func<BackgroundJob, object> job, CancellationTokenSource cancellation = null)
+        {
+            var worker = new BackgroundJob(SynchronizationContext.Current, cancellation ?? new CancellationTokenSource());
+            worker.DoWork += (sender, args) => RunJob(worker, job, args);
             if (progress != null)
             {
                 worker.ProgressChanged += progress;
@@ -648,7 +669,137 @@
                 worker.RunWorkerCompleted += completed;
             }
 
-            worker.RunWorkerAsync();
+            EnqueueJob(worker);
+        }
+
+        /// <summary>
+        /// Runs the job in the same queue as <see cref="RunWorker"/>, with a task for its result; null when it
+        /// was cancelled before its turn.
+        /// </summary>
+        private Task<T> RunQueued<T>(Func<T> job) where T : class
+        {
+            var result = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // Without a context the task completes even while the thread of the caller waits for it.
+            var worker = new BackgroundJob(null, new CancellationTokenSource());
+            worker.DoWork += (sender, args) => RunJob(worker, _ => job(), args);
+            worker.RunWorkerCompleted += (sender, args) =>
+            {
+                if (args.Error != null)
+                {
+                    result.SetException(args.Error);
+                }
+                else
+                {
+                    result.SetResult(args.Cancelled ? null : (T)args.Result);
+                }
+            };
+            EnqueueJob(worker);
+            return result.Task;
+        }
+
+        private void RunJob(BackgroundJob worker, Func<BackgroundJob, object> job, DoWorkEventArgs args)
+        {
+            try
+            {
+                args.Result = Exclusive(() =>
+                {
+                    worker.ThrowIfCancelled();
+                    return job(worker);
+                });
+            }
+            catch (OperationCanceledException) when (worker.IsCancelled)
+            {
+                args.Cancel = true;
+            }
+            finally
+            {
+                StartNextJob();
+            }
+        }
+
+        private void EnqueueJob(BackgroundJob job)
+        {
+            lock (_jobs)
+            {
+                _jobs.Enqueue(job);
+                if (_jobs.Count == 1)
+                {
+                    job.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the finished job out of the queue and starts the one behind it.
+        /// </summary>
+        private void StartNextJob()
+        {
+            lock (_jobs)
+            {
+                _jobs.Dequeue();
+                if (_jobs.Count > 0)
+                {
+                    _jobs.Peek().Start();
+                }
+            }
+        }
+
+        private void CancelJobs()
+        {
+            lock (_jobs)
+            {
+                foreach (var job in _jobs)
+                {
+                    job.Cancel();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A worker that can wait for its turn: it reports to the given context, whatever thread starts it, and
+        /// can be cancelled before it is started.
+        /// </summary>
+        private sealed class BackgroundJob : BackgroundWorker
+        {
+            private readonly SynchronizationContext _context;
+            private readonly CancellationTokenSource _cancellation;
+
+            public BackgroundJob(SynchronizationContext context, CancellationTokenSource cancellation)
+            {
+                _context = context;
+                _cancellation = cancellation;
+                WorkerReportsProgress = true;
+            }
+
+            public bool IsCancelled
+            {
+                get { return _cancellation.IsCancellationRequested; }
+            }
+
+            public void Cancel()
+            {
+                _cancellation.Cancel();
+            }
+
+            public void ThrowIfCancelled()
+            {
+                _cancellation.Token.ThrowIfCancellationRequested();
+            }
+
+            public void Start()
+            {
+                // The worker takes the context for its events from the thread that starts it.
+                var current = SynchronizationContext.Current;
+                SynchronizationContext.SetSynchronizationContext(_context);
+                try
+                {
+                    RunWorkerAsync();
+                }
+                finally
+                {
+                    SynchronizationContext.SetSynchronizationContext(current);
+                }
+            }
         }
     }
 }
